The outer code mapping window changes stored data on the server in several ways: it switches per-shop warehouse matching, relates goods to a store, deletes goods from a store and downloads a shop's warehouses. None of this leaves a diagnostic trail. When goods go missing or the switch does not stay on, nobody can tell which store, shop and goods were sent, whether the call failed or was refused, or how long it took. Rows without a shop id silently use 0. These actions should be traceable afterwards, with what users see and what is sent unchanged.

Four places in this window send a change to the server through DB.Call: setMatchWarehouseByShop, relateGoods, deleteGoods and downloadWarehouseInfo. In each of them the call is a bare statement, followed by a refresh of a list or, for the switch, by a check of the answer. Nothing at these places records that the call was made or what it carried, so the only evidence of an action is whatever the list shows after the refresh.

That is thin evidence for this particular job. Deletion is the clearest case: the comment above it says it is keyed by shop id and goods ids, not by the store's record id. The user has picked a store, yet the request names only a shop. If somebody later asks why goods vanished from a store, the question starts from the store and the request never mentions it. The two need to stand side by side in one trace line, even though only one of them is sent.

The second weak spot is the shop id itself. The store click handler reads it with GetData("shop_id", 0), so a row that has no such data gives 0, and queryGoods is then bound with 0 as if that were a real shop. The result is probably an empty goods list with no hint of the reason. I want a warning there, and the same warning before relateGoods and deleteGoods, because a 0 matters more when something is written with it.

The warning must not turn into a guard. I do not know that 0 is always wrong; a mapping without a shop may be legitimate for some record types, and that still has to be checked against the server side. So the call goes out exactly as today, and the trace says that the row has no shop_id or that it is 0. The text covers both cases on purpose, since after GetData has applied its default they can no longer be told apart.

The third spot is the switch. A false answer from setMatchWarehouseByShop means the server refuses, and the window shows an alert and sets the checkbox to 0. A refusal is not an exception, so tracing only failures would miss it. I give it its own warning inside the existing branch, ahead of the alert, so that it is on record before the user dismisses the message.

For the mechanism I take Trace and Stopwatch from System.Diagnostics. Nothing around these calls points to a logger of the program's own, and I would rather rest on the standard library than guess at a name. Trace also leaves the destination to configuration, so the window decides nothing about files or paths. Whether the application attaches a listener beyond the default one still has to be checked, and the messages only exist in builds that define TRACE, which is the usual project default.

The four calls share the same need: say what is asked, say how it ends, say how long it takes. Writing a try block with a stopwatch at every call would bury the handlers, so one small method, CallTraced, does it. It takes a short action name, a details string and the call as a delegate. I considered passing the server method name and a parameter array through instead, but then every call would reach DB.Call in a different shape than today, and an array of goods ids inside a params list is easy to get wrong.

Making CallTraced generic matters for the switch. Its answer is cast with (bool) directly on what DB.Call returns. If the wrapper returned object, the cast would act on an object rather than on the declared return type, which is not always the same thing. With the type taken from the lambda, the cast stays next to DB.Call inside the delegate. A cast that fails is then also traced as a failure of that action, which is what I would want to read.

Exceptions must keep behaving as they do now. CallTraced catches, writes an error line with the exception and uses a plain throw, so the same exception continues and the refresh after the call is skipped as before. The finishing message sits after the try block, so that a problem while writing it is never reported as a failed server call.

Goods ids need some care, because the trace should show them and I only know them by how they are passed. DescribeIds therefore accepts any object: null becomes "none", a string or single value is written as it is, and any other sequence becomes a count followed by the ids in brackets. A selection can be long, so only the first 50 ids are written, followed by ",...", while the count stays exact. SelectedRowsId is still asked once, and the same goodsIds value goes to both the trace and the server.

Take type 2, store record 7, shop 3 and goods 11 and 12. Today relateGoods is sent with 7, 3 and those ids, the list refreshes, and nothing else remains. With the trace in place the same request goes out, preceded by "[OuterCodeMap] relateGoods started: type=2, store=7, shop=3, goods=2 [11,12]" and followed by a finished line with the same details, the milliseconds and the result. If the call throws, the second line is a failed one carrying the exception instead.

Now take a delete on store 7 whose shop id is 0, with goods 11 checked. At present deleteGoods receives 0 and 11, and the store is named nowhere. Afterwards deleteGoods still receives 0 and 11, but a warning first says that deleteGoods uses shop 0 for store 7, and the started line reads "store=7, shop=0, goods=1 [11]". For a refused switch with the box checked, the finished line shows result=False and the warning after it shows enabled=True.

The type belongs in every message because the window serves several kinds of record with one set of handlers. The provider setting tests open it with type 0, create a record through #btn_new and save it, so a plain 0 is a normal value and must not raise anything. I write the number as it is and do not try to name it.

A test should attach a listener and pin down four things: a successful relate gives one started and one finished line with store, shop and ids; a throwing call gives one error line and the same exception reaches the caller; a false answer to the switch gives the refusal warning; and a shop id of 0 gives a warning while the request still goes out. A selection of 51 ids is worth one more case, since it should report 51 and list 50. The durations should only be checked for being present, never for a value.

@@ -4,9 +4,16 @@
  * per-shop auto-match switch stored in config. Clicking a record shows its store goods below;
  * goods are added through StoreGoodsSelectWindow and removed by id. The store and goods actions
  * read the checked row of #outer_code_list, so a record must be selected first.
+ *
+ * Server calls that change data are traced with the window type, store, shop and goods they carry,
+ * so that a mapping that looks wrong later can be followed back to the action behind it.
  */
 namespace LorreZo.Control
 {
+    using System;
+    using System.Collections;
+    using System.Diagnostics;
+    using System.Text;
     using Htmlayout;
     using LorreZo.Model;
     using LorreZo.Service;
@@ -39,8 +46,12 @@
             var checkState =  Q("[key='auto_wms_match_warehouse_by_shop']").BoolValue;
             // The server answers false when it refuses the change; the checkbox is then set back
             // to unchecked so the screen matches the stored state.
-            var exceptionMsg = (bool)DB.Call("setting.OuterCodeMap.setMatchWarehouseByShop", checkState);
+            var exceptionMsg = CallTraced("setMatchWarehouseByShop",
+                string.Format("enabled={0}", checkState),
+                () => (bool)DB.Call("setting.OuterCodeMap.setMatchWarehouseByShop", checkState));
             if (!exceptionMsg) {
+                Trace.TraceWarning("[OuterCodeMap] setMatchWarehouseByShop refused by the server: type={0}, enabled={1}; resetting the checkbox to 0",
+                    args, checkState);
                 Alert("请先建立一条外部编号为“空”的店铺仓库匹配策略，勾选动作无效", false , "星云ERP旗舰版");
                 Q("[key='auto_wms_match_warehouse_by_shop']").SetValue(0);
             }
@@ -90,7 +101,11 @@
             var target = Q("#outer_code_list > tr:checked");
             if (target == null)
                 return;
-            Q("#store_goods_detail").DbBind("setting.OuterCodeMap.queryGoods", target.RecId(), target.GetData("shop_id", 0));
+            var storeId = target.RecId();
+            var shopId = target.GetData("shop_id", 0);
+            if (shopId == 0)
+                TraceMissingShop("queryGoods", storeId);
+            Q("#store_goods_detail").DbBind("setting.OuterCodeMap.queryGoods", storeId, shopId);
         }
 
         [Click("#btn_associate")]
@@ -110,7 +125,11 @@
             {
                 // GoodsIds is filled by the select window just before it closes with IDOK, so it
                 // is read only on that path.
-                DB.Call("setting.OuterCodeMap.relateGoods", storeId, shopId, param.GoodsIds);
+                if (shopId == 0)
+                    TraceMissingShop("relateGoods", storeId);
+                CallTraced("relateGoods",
+                    string.Format("store={0}, shop={1}, goods={2}", storeId, shopId, DescribeIds(param.GoodsIds)),
+                    () => DB.Call("setting.OuterCodeMap.relateGoods", storeId, shopId, param.GoodsIds));
                 Q("#store_goods_detail").DbRefresh();
             }
         }
@@ -138,7 +157,13 @@
             var outGoods = Q("#store_goods_detail");
             var goodsIds = outGoods.SelectedRowsId();
             // Deletion is keyed by shop id and goods ids, not by the store's record id.
-            DB.Call("setting.OuterCodeMap.deleteGoods", shopId, goodsIds);
+            // The record id is therefore only traced, to tie the request to the store that was picked.
+            var storeId = target.RecId();
+            if (shopId == 0)
+                TraceMissingShop("deleteGoods", storeId);
+            CallTraced("deleteGoods",
+                string.Format("store={0}, shop={1}, goods={2}", storeId, shopId, DescribeIds(goodsIds)),
+                () => DB.Call("setting.OuterCodeMap.deleteGoods", shopId, goodsIds));
             outGoods.DbRefresh();
         }
 
@@ -156,9 +181,70 @@
             var shopId = param.ShopId;
             // The chosen shop's warehouses are fetched and the record list is reloaded before the
             // success alert appears.
-            DB.Call("setting.OuterCodeMap.downloadWarehouseInfo", shopId);
+            CallTraced("downloadWarehouseInfo",
+                string.Format("shop={0}", shopId),
+                () => DB.Call("setting.OuterCodeMap.downloadWarehouseInfo", shopId));
             Q("#outer_code_list").DbRefresh();
             Alert("下载成功", false, "星云ERP旗舰版");
         }
+
+        // Long goods selections are cut in the trace after this many ids; the count stays exact.
+        const int MaxTracedIds = 50;
+
+        /// <summary>
+        /// Runs one server call and traces what was asked, how it ended and how long it took.
+        /// The result is handed back as it is, and an exception is traced and then thrown on.
+        /// </summary>
+        T CallTraced<T>(string action, string details, Func<T> call)
+        {
+            Trace.TraceInformation("[OuterCodeMap] {0} started: type={1}, {2}", action, args, details);
+            var watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("[OuterCodeMap] {0} failed after {1} ms: type={2}, {3}, error={4}",
+                    action, watch.ElapsedMilliseconds, args, details, ex);
+                throw;
+            }
+            Trace.TraceInformation("[OuterCodeMap] {0} finished in {1} ms: type={2}, {3}, result={4}",
+                action, watch.ElapsedMilliseconds, args, details, result);
+            return result;
+        }
+
+        // Only a warning: the request is still sent with shop 0, as the row gave it.
+        void TraceMissingShop(string action, object storeId)
+        {
+            Trace.TraceWarning("[OuterCodeMap] {0} uses shop 0: type={1}, store={2}; the row has no shop_id or it is 0",
+                action, args, storeId);
+        }
+
+        /// <summary>
+        /// Writes goods ids for the trace as their count and the ids, for example "2 [11,12]".
+        /// </summary>
+        static string DescribeIds(object ids)
+        {
+            if (ids == null)
+                return "none";
+            var list = ids as IEnumerable;
+            // A string is a sequence of characters too, but here it is one value.
+            if (list == null || ids is string)
+                return ids.ToString();
+
+            var shown = new StringBuilder();
+            var count = 0;
+            foreach (var id in list)
+            {
+                if (count < MaxTracedIds)
+                    shown.Append(count == 0 ? "" : ",").Append(id);
+                count++;
+            }
+            if (count > MaxTracedIds)
+                shown.Append(",...");
+            return string.Format("{0} [{1}]", count, shown);
+        }
     }
 }
